The partner list can only be narrowed by a minimum: `ordercount` and `childUserCount` keep partners with at least that many referred orders or direct children. There is no way to ask for partners with few or none, which is what an operator needs to find accounts that need attention, or to pick out a middle band.

Please accept `ordercountMax` and `childUserCountMax` as inclusive upper limits, usable alone or with the existing keys, in the salesperson list as well. A blank or non-integer maximum must not restrict the list. Existing filters must keep their present results.

`Where` knows two keys of its own, `ordercount` and `childUserCount`. Each appends a correlated count compared with `>=@0`, so the caller can set a floor and nothing else. Any other key goes to `UserWhere.Common`. A caller who wants partners with no more than three referred orders has no key for that in this method, and `ordercount` cannot be bent into it: a value of 0 gives `>=0`, which every partner satisfies.

The simplest fit is one extra key per count, next to the key it complements. I considered letting the existing keys take a range such as `2-5`, but their values go through `ToInt()`, and giving that string a second meaning would touch inputs that callers already send. Separate keys leave the old ones alone, and the two limits combine naturally because each condition begins with `and`. Both limits are inclusive, so equal minimum and maximum values mean exactly that count.

With a maximum, the same subquery would be written out twice for each count. I would rather hold the two count expressions in private constants, so that the floor and the ceiling cannot drift apart in what they count. For the present keys the concatenated text comes out exactly as it is now: `and (select count(*) ...)>=@0` with the same argument. The notes about correlation and about counting only one level down through `parentId` belong with those constants.

The awkward case is a blank value. On a minimum, a blank that is read as 0 is harmless, since `>=0` excludes nobody. On a maximum the same reading gives `<=0`, which hides every partner who has any orders, and an untouched search box would quietly empty most of the list. `UserWhere.Build` may already drop blanks, but that still has to be checked, and I don't want the result to depend on it. So the maximum uses `int.TryParse` and adds no condition when parsing fails. It still returns true, as the other cases do, because the key is recognised. An explicit 0 parses and stays meaningful: it selects partners with none.

Take a filter with `ordercount` = `2` and `ordercountMax` = `5`. Today only the first is handled here, as `>=2`, while the second is handed to `UserWhere.Common`, which probably doesn't know it. A partner with nine orders passes the order condition. Afterwards both `>=2` and `<=5` are appended, so counts 2 and 5 stay in and 9 drops out. With `childUserCountMax` = `0`, only partners without direct children remain; with an empty string, nothing is appended at all. A negative maximum matches no one, which is the literal reading and needs no special treatment.

`PageService` needs thought because it gives `ordercount` a yes/no meaning through an `exists` test. Every other key there falls through to `Where`, so the new maximums work without further code. `ordercountMax` does not take on the yes/no sense: it remains a numeric ceiling. Combined with `ordercount` = `1`, it yields salespeople with between one and that many referred orders. That mix of meanings is easy to misread, so it deserves a sentence in the method summary and a remark at the fall-through.

The partner pages call `Page`, `GetAllList` and `PageService`, and none of those signatures change, so the calls compile as they are. `Page` presumably reaches this override through the base class. The pages still have to send the new keys before an operator can use them; that is separate work. The comment at the top, which speaks of two threshold filters, also has to describe both directions.

Tests should pin the boundaries: a partner whose count equals the maximum is kept, and one above it is not. They should cover 0, an empty string and a non-numeric string for each new key, and a minimum and maximum together. For the salesperson list, I would check `ordercount` = `1` with `ordercountMax` = `3`, and confirm that `ordercount` = `0` still returns only those with no referred orders.

@@ -1,8 +1,9 @@
 /*
  * Manages partner accounts: lookups, the lock and salesperson flags, the partner tree through
- * parentId, and counts of referred orders from [PartnerOrder]. Where adds two threshold filters on
- * top of UserWhere.Common. GetAllList and PageService pass it to UserWhere.Build. PageService
- * wraps it to give ordercount a different meaning and restricts results to channelUser 1.
+ * parentId, and counts of referred orders from [PartnerOrder]. Where adds lower and upper limits on
+ * the referred-order and direct-child counts on top of UserWhere.Common. GetAllList and PageService
+ * pass it to UserWhere.Build. PageService wraps it to give ordercount a different meaning and
+ * restricts results to channelUser 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class UserPartnerService : ServiceBase<UserPartner>
     {
+        // Referred orders of a partner, correlated on the outer [UserPartner] row.
+        private const string OrderCountSql = "(select count(*) from [PartnerOrder] o where o.partnerId=[UserPartner].id)";
+
+        // Direct children only, one level down through parentId.
+        private const string ChildCountSql = "(select count(*) from [UserPartner] c where c.parentId=[UserPartner].id)";
+
         public UserPartner GetById(string id)
         {
             return FirstOrDefault("select * from [UserPartner] where id=@0", id);
@@ -66,21 +73,38 @@
         }
 
         /// <summary>
-        /// 合伙人列表条件：UserWhere.Common 之外有推荐单量、下级人数的下限
+        /// 数量上限条件（含上限值）；空值或非整数不限制
+        /// </summary>
+        private static bool AppendMax(Sql sql, string countSql, string value)
+        {
+            // A blank value must not turn into a limit of 0, which would hide every partner with
+            // a count above zero. An explicit 0 is a real limit.
+            int max;
+            if (int.TryParse(value, out max))
+            {
+                sql.Append("and " + countSql + "<=@0", max);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 合伙人列表条件：UserWhere.Common 之外有推荐单量、下级人数的下限和上限
         /// </summary>
         protected override bool Where(Sql sql, string key, string value)
         {
             switch (key)
             {
                 case "ordercount":
-                    // Correlated on the outer [UserPartner] row. A value of 5 keeps partners with
-                    // at least five referred orders.
-                    sql.Append("and (select count(*) from [PartnerOrder] o where o.partnerId=[UserPartner].id)>=@0", value.ToInt());
+                    // A value of 5 keeps partners with at least five referred orders.
+                    sql.Append("and " + OrderCountSql + ">=@0", value.ToInt());
                     return true;
+                case "ordercountMax":
+                    return AppendMax(sql, OrderCountSql, value);
                 case "childUserCount":
-                    // Counts direct children only, one level down through parentId.
-                    sql.Append("and (select count(*) from [UserPartner] c where c.parentId=[UserPartner].id)>=@0", value.ToInt());
+                    sql.Append("and " + ChildCountSql + ">=@0", value.ToInt());
                     return true;
+                case "childUserCountMax":
+                    return AppendMax(sql, ChildCountSql, value);
             }
             return UserWhere.Common(sql, "[UserPartner]", key, value);
         }
@@ -91,7 +115,8 @@
         }
 
         /// <summary>
-        /// 业务员（channelUser 1）列表；ordercount 1 为推荐过订单，0 为没有
+        /// 业务员（channelUser 1）列表；ordercount 1 为推荐过订单，0 为没有；
+        /// ordercountMax 仍为推荐单量的上限
         /// </summary>
         public Repository.Page<UserPartner> PageService(int page, int size, Dictionary<string, string> where, string orderBy)
         {
@@ -106,6 +131,7 @@
                     s.Append((value.ToInt() > 0 ? "and" : "and not") + " exists (select 1 from [PartnerOrder] o where o.partnerId=[UserPartner].id)");
                     return true;
                 }
+                // ordercountMax also lands here and stays a numeric upper limit.
                 return Where(s, key, value);
             }).Append("and channelUser=1").Append(orderBy);
             // A page below 1 is clamped to 1.
